The profile tests look only at the value they have just written. A call that sets the position, email, photo or client data and also damages another value of the same user goes unnoticed, and so does a refused call that still changes something. Some checks can also pass on data left by an earlier run. Each of these tests should show that the intended value really changed and that the user's other profile values stayed as they were, including after a password change or logout. A failure should say which value is wrong.

The tests here cover several calls that all write to one user: SetUserInfo, ChangeUserEmail, ChangeUserPhoto, SaveUserData, SaveUserDataWeb and LogOut. Each test writes something and then reads that same thing back. This proves that the write arrives, but not that it stays within its own value. Since all of these values belong to one profile, a write that reaches too far is the most likely way for such a call to go wrong, and it is the case nobody checks.

SetUserInfo is a good example. The test passes a UserInfo with only Position filled in, and afterwards reads only Position. Suppose the user's email is tester@example.org and the call wrongly clears it. Under the present lines "Tester" equals "Tester", "Lead" equals "Lead", and the test passes. I want the same situation to fail with the text "Email is '' instead of 'tester@example.org'.", which points straight at the damaged value.

The two client data columns have a subtler gap. The test calls SaveUserData("desktop"), then SaveUserDataWeb("web"), and only reads the database after both. If the first call wrote "desktop" into both columns, the second would replace the wrong copy with "web", and the final state would look perfect. Checking between the two saves closes this: UserDataWeb would then be "desktop" where "old web" is expected, and the failure says so.

There is also the matter of leftovers. These tests write to a real database, and I assume it can outlive a run. After one pass the email is already tester@example.org and UserData may already hold "desktop" or "on logout". A call that does nothing at all could then still satisfy the check. The position test avoids this by writing two different values in turn, and I want the email, client data and logout tests to have the same strength.

My approach is a snapshot. A small private method, Profile, collects the user name, position, email, picture file name and both client data columns into a dictionary keyed by name. A test takes it before writing, puts the one value it expects to change into it, and hands it to AssertProfile, which reads everything again and compares. The test body then states plainly what should differ, and everything not mentioned must be the same.

The obvious alternative is to add individual assertions after each call, one for every value that should not move. That means five or so extra lines per write, repeated across four tests, and a new profile value would have to be added in each of them. Another option is a check that merely lists which names changed, but it would be wrong on a second run, when writing "web" over "web" changes nothing. Comparing against expected contents does not depend on what was there before.

For reading, I stay with what the tests already use. The first four values come from GetCurrentUser, and the two columns come from Scalar with the same queries the tests run today, because the existing comment says no service call returns them. Profile asks the fixture for a new proxy every time. The password and logout tests log in again midway, and the present code already fetches its proxy anew after such a login, so I follow that rather than rely on the one in _Users.

A user who has never uploaded a photo probably has no Picture object, so Profile turns that into a null file name instead of failing. A column that was never written comes back from the database as DBNull, and the static Equals treats two of those as equal, just as it does two nulls. So a fresh user can be compared without any special preparation. The comparison goes by file name only, since that is what the photo test relies on already.

I compare value by value with Assert.True and a message rather than passing both dictionaries to Assert.Equal. The latter would work, but its output for two dictionaries is hard to read when one of six entries differs. The message gives the name, the value found and the value expected. A misspelt name in a test adds an entry that the fresh profile does not have, so the lookup throws instead of silently comparing nothing.

Refused calls deserve the same check. SetUserInfo(null) must throw ArgumentNullException and ChangeUserEmail with "no address" must throw ArgumentException, but today nothing verifies what is left behind. With the snapshot still in hand, one more comparison after each shows that the position remains "Lead" and the email remains tester@example.org. If the address were stored before being rejected, the present test would pass and the new one would report "Email is 'no address' instead of 'tester@example.org'."

For the email I write Lead@Example.org first and Tester@Example.org second, each expected in lower case. The order matters: the test ends with the same address in place as it does now, in case another test in the shared collection reads it. In the same spirit the client data gets "old desktop" and "old web" first and finishes with "desktop" and "web", so the database reads that follow keep their meaning unchanged.

The password sequence ends with a login, and that is a natural point for another comparison: neither changing the password back and forth nor logging in again should disturb the profile. For LogOut, the test first saves "before logout", so that finding "on logout" afterwards can only come from the logout itself. A full comparison needs a valid session, so it has to wait until after the login at the end. The direct read of UserData and the PermissionException check stay where they are, ahead of it.

Some behaviour still has to be confirmed against the running server. I infer that UserInfo carries neither the email nor the picture, because both have calls of their own; if it does carry one, the position test will fail and the question of what an unset field means will need an answer. I also assume that a login leaves UserData alone. Both are expectations the profile should probably meet, and a failure would be informative rather than noise.

The cost is a few more service calls and two short queries per comparison, which seems acceptable for tests that already talk to a server. Every existing assertion stays in place, even where the comparison covers the same value, because it states the main point of the test directly. Scalar itself keeps its signature and behaviour. The opening comment gains a sentence on the comparison, so whoever adds the next profile write knows to follow the pattern.

@@ -4,7 +4,8 @@
  * Scalar where the value is only visible in the database. xUnit builds a new instance for each
  * test, so the constructor logs in before every one. Tests that change the password or end the
  * session restore it and log in again, so later tests in the collection still find a working
- * login.
+ * login. Tests that write a profile value also compare the user's other profile values with what
+ * they were before, so a write that spills over into another value fails.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// The signed-in user's profile values by name. A test takes them before a write, puts in
+        /// the value it expects to change and hands them to AssertProfile.
+        /// </summary>
+        private Dictionary<string, object> Profile()
+        {
+            // Takes the proxy anew, because the test may have logged in again since it started.
+            var users = _Server.Service<UserManager>("UserManager.soap");
+            int userId = users.GetCurrentUserId();
+            var user = users.GetCurrentUser();
+            return new Dictionary<string, object>
+            {
+                { "UserName", user.UserName },
+                { "Position", user.Position },
+                { "Email", user.Email },
+                // A user who never uploaded a photo may have no picture at all.
+                { "Picture", user.Picture == null ? null : user.Picture.FileName },
+                { "UserData", Scalar("select UserData from \"User\" where Id = @id", userId) },
+                { "UserDataWeb", Scalar("select UserDataWeb from \"User\" where Id = @id", userId) }
+            };
+        }
+
+        /// <summary>
+        /// Reads the profile again and compares every value, not only the one just written.
+        /// </summary>
+        private void AssertProfile(Dictionary<string, object> _expected)
+        {
+            Dictionary<string, object> actual = Profile();
+            foreach (string name in _expected.Keys)
+            {
+                // The message names the value, which a plain comparison of the contents would not.
+                Assert.True(Equals(_expected[name], actual[name]), string.Format("{0} is '{1}' instead of '{2}'.", name, actual[name], _expected[name]));
+            }
+        }
+
         [Fact]
         public void CurrentUserKeepAliveRightsAndInfo()
         {
@@ -75,23 +111,37 @@
             Assert.Equal(ServerFixture.UserName, _Users.GetCurrentUser().UserName);
             _Users.KeepAlive();
             Assert.Equal(userId, _Users.ReloadUserRights().UserId);
+            Dictionary<string, object> expected = Profile();
             // Two different values are written in turn, so the second check proves an overwrite
             // and not just a first set.
             foreach (string position in new[] { "Tester", "Lead" })
             {
                 _Users.SetUserInfo(new UserInfo { Position = position });
                 Assert.Equal(position, _Users.GetCurrentUser().Position);
+                expected["Position"] = position;
+                AssertProfile(expected);
             }
             Assert.Throws<ArgumentNullException>(() => _Users.SetUserInfo(null));
+            // The refused call leaves the last position and everything else in place.
+            AssertProfile(expected);
         }
 
         [Fact]
         public void EmailPasswordAndUserData()
         {
             int userId = _Users.GetCurrentUserId();
+            Dictionary<string, object> expected = Profile();
+            // Another address goes first, because an earlier run may have left the second one.
+            _Users.ChangeUserEmail(userId, "Lead@Example.org");
+            expected["Email"] = "lead@example.org";
+            AssertProfile(expected);
             _Users.ChangeUserEmail(userId, "Tester@Example.org");
             Assert.Equal("tester@example.org", _Users.GetCurrentUser().Email);
+            expected["Email"] = "tester@example.org";
+            AssertProfile(expected);
             Assert.Throws<ArgumentException>(() => _Users.ChangeUserEmail(userId, "no address"));
+            // The refused address must not have replaced the stored one.
+            AssertProfile(expected);
 
             // A wrong current password makes the call return false instead of throwing. Both
             // values travel encrypted through EncryptionContainer.
@@ -102,8 +152,24 @@
             Assert.True(_Users.ChangeUserPassword(new EncryptionContainer("changed").EncryptedValue(), new EncryptionContainer(ServerFixture.Password).EncryptedValue()));
             Assert.True(_Server.Login());
 
-            _Server.Service<UserManager>("UserManager.soap").SaveUserData("desktop");
-            _Server.Service<UserManager>("UserManager.soap").SaveUserDataWeb("web");
+            // Neither the password changes nor the new login may touch the profile.
+            AssertProfile(expected);
+
+            var users = _Server.Service<UserManager>("UserManager.soap");
+            // Other values go first, because an earlier run may have left the final ones.
+            users.SaveUserData("old desktop");
+            users.SaveUserDataWeb("old web");
+            expected["UserData"] = "old desktop";
+            expected["UserDataWeb"] = "old web";
+            AssertProfile(expected);
+            // Checked after each save, because the second save would hide anything the first one
+            // wrote into the wrong column.
+            users.SaveUserData("desktop");
+            expected["UserData"] = "desktop";
+            AssertProfile(expected);
+            users.SaveUserDataWeb("web");
+            expected["UserDataWeb"] = "web";
+            AssertProfile(expected);
             // UserData and UserDataWeb are read straight from the "User" table, since no service
             // call returns them.
             Assert.Equal("desktop", Scalar("select UserData from \"User\" where Id = @id", userId));
@@ -113,12 +179,15 @@
         [Fact]
         public void UserPhoto()
         {
+            Dictionary<string, object> expected = Profile();
             foreach (string name in new[] { "first.png", "second.png" })
             {
                 // Each upload gets a fresh random checksum. The second file name must then replace
                 // the first as the current picture.
                 _Users.ChangeUserPhoto(new ScreenShot { FileName = name, FileExtension = "png", CheckSum = Guid.NewGuid().ToString("N"), Image = new byte[] { 1, 2, 3 } });
                 Assert.Equal(name, _Users.GetCurrentUser().Picture.FileName);
+                expected["Picture"] = name;
+                AssertProfile(expected);
             }
         }
 
@@ -197,12 +266,19 @@
         public void LogOut()
         {
             int userId = _Users.GetCurrentUserId();
+            // A different text goes first, so the one found later can only come from LogOut.
+            _Users.SaveUserData("before logout");
+            Dictionary<string, object> expected = Profile();
+            Assert.Equal("before logout", expected["UserData"]);
             // The text passed to LogOut ends up in the UserData column. After that the session is
             // gone, so the next call is refused and the test logs in again for later tests.
             _Users.LogOut("on logout");
             Assert.Equal("on logout", Scalar("select UserData from \"User\" where Id = @id", userId));
             Assert.Throws<PermissionException>(() => _Users.GetCurrentUserId());
             Assert.True(_Server.Login());
+            // Reading the whole profile needs a session, so this waits for the new login.
+            expected["UserData"] = "on logout";
+            AssertProfile(expected);
         }
     }
 }
